Players can change the weapon in any loadout category, but they can never go back to the default weapons. Every path that fills slots only fills empty ones: the campaign starting weapons and the first usable versus weapon never replace a weapon that is already chosen. Once a player has picked something, the defaults are out of reach short of editing saved data. We want a way, for example a "reset loadout" button, to restore either the whole loadout or one category to its default. Campaign resets should be saved to the profile, and every reset should reach the other clients.

Today the loadout has three ways to put a weapon into a slot. `Init` walks `ZENMERENGlobalSettings.UnlockedStartingWeapons` and assigns a weapon only when the category exists and is still null. `Copy` runs `Init` and then copies non-null values over existing categories. In versus, `GiveFirstAvailableVersusWeaponOfCategory` clears one category and fills it with the first matching weapon from `VersusSettingsLibrary.GetUsableWeapons()`. The first never displaces a weapon that is already chosen, and the second displaces one only with a non-null weapon from the loadout it copies. The third is public, but only in versus and only one category at a time, and each call sends its own buffered RPC.

That leaves a real gap. Suppose in campaign a player has Shoota set to some weapon X, and the unlocked starting weapons include S1 and S2 for Shoota and L1 for Slugga. Nothing in the class ever turns Shoota back into S1. `SetSelectedWeapon` could do it, but only if the caller already knows which weapon counts as the default, and that rule lives inside `Init`. Once the choice goes through `SetSelectedWeapon` it is also written to the profile, so it survives restarts. A reset belongs here, next to the rules that define the default.

I'll keep the definition of "default" exactly where it is already encoded, rather than inventing a new one. In campaign the default for a category is whatever `Init` would put into an empty slot: the first unlocked starting weapon of that category, because later matches see a non-null slot and are skipped. In versus it is whatever `GiveFirstAvailableVersusWeaponOfCategory` would pick: the first usable weapon of that category. A reset is then clear the slot, then run the existing fill rule. No new ordering or priority is introduced.

On `WeaponLoadout` I add a `ClearAll` method that sets every existing category to null without removing any key. That keeps the promise in the constructor's comment that the key set is fixed. It has to collect the keys before assigning. `CheckWeaponSelection` already documents that changing the loadout while enumerating it is not allowed, so I iterate `Keys.ToList()`. `System.Linq` is already imported. `ResetToStartingWeapons` is `ClearAll` followed by `Init`. `ResetCategory` checks that the category exists, calls `ClearCategory`, then `Init`. One side effect is worth stating in its comment: `Init` fills every empty slot, not just the one being reset. That matches what `Copy` already does on every update, so it is not new behaviour.

In versus `Init` returns immediately, so `ResetToStartingWeapons` would leave every category empty. For that reason the player-level reset cannot just call it. It has to branch on `GameSettings.IsVersus` the same way `SetSelectedWeapon` does when it decides whether to save.

For the versus branch I want to reuse the fill loop inside `GiveFirstAvailableVersusWeaponOfCategory`. I don't want to call that method once per category, the way `CheckWeaponSelection` does. Calling it per category would send one buffered `RPCUpdateWeaponLoadout` and one `OnAvailableWeaponsChanged` per slot, which is five buffered RPCs for a single button press. So I move the loop into a private `FillFirstAvailableVersusWeapon(category, availableVersusWeapons)`. It only fills and does not broadcast. `GiveFirstAvailableVersusWeaponOfCategory` keeps its exact sequence of clear, fill, invoke and broadcast, now calling the helper. The helper takes the list as a parameter so the full reset can call `GetUsableWeapons()` once.

I considered changing `CheckWeaponSelection` to use the helper too and broadcast once. That would change how many RPCs and events it produces, and nothing asks for that, so it stays as it is.

The public entry points on `PlayerLoadoutManager` are two overloads of `ResetWeaponSelection`: one with no arguments for the whole loadout and one taking a `WeaponCategory`. Both return early when `!IsLocal`, as `SetSelectedWeapon`, `SetSelectedClan` and `SetSelectedHat` do, because only the owner should rewrite and rebroadcast its own loadout.

The full reset works as follows. In versus it fetches the usable weapons once, calls `ClearAll`, fills each key from a copied key list, invokes `OnAvailableWeaponsChanged`, and broadcasts once. In campaign it calls `ResetToStartingWeapons`, saves through `ProfileManager.SaveWeaponLoadout(WeaponLoadout, Owner.LocalPlayerIndex)`, and broadcasts once.

The single-category reset also returns early when the category is not in the loadout. In versus it simply delegates to `GiveFirstAvailableVersusWeaponOfCategory`, which already does exactly that job. In campaign it calls `ResetCategory`, saves, and broadcasts.

Some worked values. In campaign, with Shoota = X, Slugga = Y, and the starting weapons S1 and S2 for Shoota and L1 for Slugga, the full reset yields Shoota = S1 and Slugga = L1. Boomstikk, RokkitLauncha and Burna end up null if no starting weapon covers them. Today the same loadout stays at X and Y however often `Init` is called. In versus, with usable weapons V1 and V2 both in Shoota and Shoota currently V2, `ResetWeaponSelection(WeaponCategory.Shoota)` gives V1. The campaign single-category reset on Shoota also gives S1 and leaves Slugga = Y untouched.

One edge case is inherited from `RPCUpdateWeaponLoadout`. Receivers apply updates with `Copy`, which skips null values. If a reset leaves a category empty, for example no starting weapon or no usable versus weapon for it, a remote client keeps its previous weapon in that slot. `GiveFirstAvailableVersusWeaponOfCategory` already has the same limitation. Fixing it would mean changing how `Copy` treats nulls, and the comment in the RPC handler explains that this is deliberate for clients missing some weapons. So I leave it and note it in the doc comment. Remote clients also run `Init` inside `Copy`, so in campaign they fill their own empty slots with starting weapons anyway.

The saved format does not change. `OnBeforeSerialize` still writes -1 for empty slots and the same parallel arrays. The new methods only change dictionary values and never add or remove keys, so the `k` and `v` arrays keep the same shape. Callers constructing `WeaponLoadout` from key arrays, or with the parameterless constructor, are unaffected.

Tests should cover the following. `ClearAll` on a loadout built from Shoota and Slugga keeps Count at 2 with both values null. `ResetToStartingWeapons` replaces a non-null choice with the first unlocked starting weapon of that category. `ResetCategory` leaves other non-null categories alone and does nothing for a missing category. Under versus, `ResetToStartingWeapons` leaves every category null, which is why the manager branches. I'll also extend the file's header comment so it mentions that weapons can be reset to their defaults.

@@ -4,7 +4,9 @@
  * Unity and binary serialization, and rebuilds the weapons from the hashes when read back. On the
  * authority, PlayerLoadoutManager restores the saved class, clan, hat and weapons, then broadcasts
  * each choice through RPCs whose handlers set the properties and raise change events. It also
- * caches the last main weapon category and the bomb ammo held at death.
+ * caches the last main weapon category and the bomb ammo held at death. Weapons can be reset to
+ * their defaults, either all categories or one, which are the unlocked starting weapons in
+ * campaign and the first usable weapons in versus.
  */
 #region Using Statements
 
@@ -58,6 +60,50 @@
 	}
 
 	/// <summary>
+	/// Empties every category without removing any, so the key set stays fixed.
+	/// </summary>
+	public void ClearAll()
+	{
+		if(Keys == null)
+		{
+			return;
+		}
+
+		// Collect the keys first, because assigning while enumerating the dictionary is not allowed.
+		foreach(WeaponCategory category in Keys.ToList())
+		{
+			this[category] = null;
+		}
+	}
+
+	/// <summary>
+	/// Empties every category and refills it from the unlocked starting weapons, so the first
+	/// starting weapon of each category wins. In versus every category stays empty, because Init
+	/// does nothing there.
+	/// </summary>
+	public void ResetToStartingWeapons()
+	{
+		ClearAll();
+		Init();
+	}
+
+	/// <summary>
+	/// Empties the category and refills it with the first unlocked starting weapon of that
+	/// category. Init also fills any other slot that is already empty. A category the loadout does
+	/// not have is ignored, and in versus the category stays empty.
+	/// </summary>
+	public void ResetCategory(WeaponCategory category)
+	{
+		if(!ContainsKey(category))
+		{
+			return;
+		}
+
+		ClearCategory(category);
+		Init();
+	}
+
+	/// <summary>
 	/// Runs Init first so that empty slots get starting weapons, then copies over only the non-null
 	/// weapons for categories this loadout already has; a null in the source never clears a slot.
 	/// </summary>
@@ -296,20 +342,28 @@
 	{
 		//Clear the current weapon from the category
 		WeaponLoadout.ClearCategory(category);
-		List<Weapon> availableVersusWeapons = VersusSettingsLibrary.GetUsableWeapons();
-
-		foreach(Weapon weapon in availableVersusWeapons)
-		{
-			if(weapon && weapon.Category == category && WeaponLoadout.ContainsKey(weapon.Category) && WeaponLoadout[weapon.Category] == null)
-			{
-				WeaponLoadout[weapon.Category] = weapon;
-			}
-		}
+		FillFirstAvailableVersusWeapon(category, VersusSettingsLibrary.GetUsableWeapons());
 
 		OnAvailableWeaponsChanged?.Invoke();
 
 		//Override the weapons
 		RPCBuffered("RPCUpdateWeaponLoadout", WeaponLoadout);
+	}
+
+	/// <summary>
+	/// Fills the category with the first matching weapon from the given list, but only if the
+	/// category exists and is empty. Nothing is broadcast, so callers can fill several categories
+	/// and send the loadout once.
+	/// </summary>
+	private void FillFirstAvailableVersusWeapon(WeaponCategory category, List<Weapon> availableVersusWeapons)
+	{
+		foreach(Weapon weapon in availableVersusWeapons)
+		{
+			if(weapon && weapon.Category == category && WeaponLoadout.ContainsKey(weapon.Category) && WeaponLoadout[weapon.Category] == null)
+			{
+				WeaponLoadout[weapon.Category] = weapon;
+			}
+		}
 	}
 
 	/// <summary>
@@ -360,6 +414,64 @@
 				ProfileManager.SaveWeaponLoadout(WeaponLoadout, Owner.LocalPlayerIndex);
 			}
 		}
+
+		RPCBuffered("RPCUpdateWeaponLoadout", WeaponLoadout);
+	}
+
+	/// <summary>
+	/// Puts every category back to its default weapon: the first unlocked starting weapon in
+	/// campaign, or the first usable weapon in versus. Campaign resets are saved to the profile.
+	/// The loadout is broadcast once at the end. Receivers skip empty slots when copying, so a
+	/// category left empty keeps its previous weapon on other clients.
+	/// </summary>
+	public void ResetWeaponSelection()
+	{
+		if(!IsLocal)
+		{
+			return;
+		}
+
+		if (GameSettings.IsVersus)
+		{
+			List<Weapon> availableVersusWeapons = VersusSettingsLibrary.GetUsableWeapons();
+
+			WeaponLoadout.ClearAll();
+
+			foreach(WeaponCategory category in WeaponLoadout.Keys.ToList())
+			{
+				FillFirstAvailableVersusWeapon(category, availableVersusWeapons);
+			}
+
+			OnAvailableWeaponsChanged?.Invoke();
+		}
+		else
+		{
+			WeaponLoadout.ResetToStartingWeapons();
+			ProfileManager.SaveWeaponLoadout(WeaponLoadout, Owner.LocalPlayerIndex);
+		}
+
+		RPCBuffered("RPCUpdateWeaponLoadout", WeaponLoadout);
+	}
+
+	/// <summary>
+	/// Puts a single category back to its default weapon, chosen in the same way as for the whole
+	/// loadout. Categories the loadout does not have are ignored.
+	/// </summary>
+	public void ResetWeaponSelection(WeaponCategory category)
+	{
+		if(!IsLocal || !WeaponLoadout.ContainsKey(category))
+		{
+			return;
+		}
+
+		if (GameSettings.IsVersus)
+		{
+			GiveFirstAvailableVersusWeaponOfCategory(category);
+			return;
+		}
+
+		WeaponLoadout.ResetCategory(category);
+		ProfileManager.SaveWeaponLoadout(WeaponLoadout, Owner.LocalPlayerIndex);
 
 		RPCBuffered("RPCUpdateWeaponLoadout", WeaponLoadout);
 	}
